When the phone offers several protocol versions, the PC looks only at the first entry of the phone's hello. A phone that offers [2,1] to a PC that speaks only 1 is refused, even though both sides share version 1. The PC also ignores the supported versions set in its handshake options, so a host cannot narrow what it accepts. Instead, the PC should pick the first version in the phone's list that both it and the code support. It should refuse only when no offered version qualifies.

The refusal message keeps its current wording for a single-version offer. It names the whole list when more than one version was offered.

Today RespondAsync reads the hello and takes `h.Versions[0]`. It checks that one number against the static `SupportedVersions` array. If the number is missing, it sends a plaintext error with code "unsupported-version" and text "version N not supported", then throws a LinkException with the same code and text. The comment says so directly: a client offering [2,1] is refused even though 1 is supported. ParseHello already accepts a hello listing between one and sixteen versions, each from 1 to 65535. So the wire format lets an initiator state several versions, but the responder never looks past the first.

That is the defect. A version list in the hello exists so both sides can agree on something they share. Reading only its head turns the list into a single number with extra syntax. Today every build speaks only version 1, so nobody hits the problem yet. As soon as a phone build prefers a newer version and still lists 1 as a fallback, every PC that speaks only 1 will refuse it. The PC will report "unsupported-version" for a pairing that could have worked.

There is a second, related gap. `HandshakeOptions.SupportedVersions` defaults to `LinkHandshake.SupportedVersions`, and the initiator respects it. It builds its hello from `opts.SupportedVersions` and checks the hello-ack's version against the same list. The responder ignores it, which is what the doc comment on the static array states. A host that wants to accept fewer versions than the code implements has no way to say so. Since I am reworking how the responder picks a version anyway, it should respect the options the same way the initiator does.

I do not want the options to widen what the responder accepts, though. The static array lists the versions this code actually implements. If a caller put 2 into `opts.SupportedVersions`, the responder would send a hello-ack for 2 and then run the version-1 exchange. So the responder should accept a version only when it appears in both `opts.SupportedVersions` and the static `SupportedVersions`. With default options the two lists are the same, so every existing caller keeps exactly today's set of acceptable versions.

For the order of choice, I follow the initiator's list, not the responder's. The hello carries the versions in the order the phone sent them. The existing comment's wording, "the first offered version", already treats the head of that list as the phone's preferred choice. Walking the offered list and stopping at the first acceptable entry keeps that meaning. Whenever the first entry is supported, the result is exactly what happens today. I considered picking the highest shared version instead. That would override a phone that deliberately lists an older version first. It would also make the result depend on numeric order instead of the order the peer chose, so I keep the phone's order.

The selection goes into a small private helper next to ParseHello. It takes the offered list and the local list and returns a nullable int, null meaning no match. Keeping it separate from RespondAsync keeps the async method readable, and it leaves one obvious place for the rule. A second helper builds the refusal text, because that text is now used twice, in the plaintext error and in the exception. Previously the same string concatenation was written out at both sites. Building it once keeps the two messages from drifting apart.

The refusal text needs some care. Today it names one version because only one was considered. Now every offered entry has been rejected, so naming only the first would be misleading. When exactly one version was offered I keep today's text, "version N not supported", word for word, so existing expectations on that message still hold. When more were offered the text becomes "versions A, B not supported", listing them in the order received. ParseHello guarantees at least one entry, so indexing the first element in the single-entry case is safe. The error code stays "unsupported-version" on both the wire and the exception, and the initiator's ParseHello keeps mapping that code to its own "unsupported-version".

Two examples with default options. An offer of [2,1] currently sets version to 2. That fails the check against [1], and the PC sends and throws "version 2 not supported". With the new selection, 2 is skipped, 1 is found in both lists, and the hello-ack carries 1. The initiator then finds 1 in its own list and continues. An offer of [3,2] currently fails with "version 3 not supported". With the new selection both entries are rejected and the text reads "versions 3, 2 not supported". An offer of [1] gives version 1 before and after.

The edge cases follow from the intersection. If a host sets `opts.SupportedVersions` to an empty list, nothing can be selected and every hello is refused. That is a correct reading of "this host supports no versions", although today the same options would have been silently ignored. If a host's options list a version the code does not implement, that entry is never chosen. Duplicate entries in the offer do no harm, because the walk stops at the first acceptable one. A sixteen-entry offer costs at most sixteen lookups in two tiny lists.

The initiator needs no logic change. It already sends `opts.SupportedVersions.ToList()`, so whatever the responder picks is drawn from that list, and the existing check against `opts.SupportedVersions` remains a sound guard against a misbehaving peer. The comment there, about the hello-ack carrying the one version the responder chose, stays accurate.

Two comments become false and must change. The doc comment on the static `SupportedVersions` says the responder checks against that list and not against the options; it should now describe the intersection. The inline comment in RespondAsync says only the first offered version is considered and gives [2,1] as a refused case; it should describe the walk and say that [2,1] now yields 1. The Hello record's description should mention that the versions arrive in the sender's order of preference. The RespondAsync summary, which lists the message sequence, also gains a short sentence on how the hello-ack's version is chosen.

Everything after the selection is untouched. The hello-ack is built with the chosen version, the transcript hash covers the same bytes as before, and `version` is stored in the LinkSession as it is now. Because `version` is still an int local in the rest of the method, the downstream lines read it exactly as they do today. The plaintext error is still sent before the throw.

A test should pin down four things. An initiator whose options list [2,1] pairs with a default responder, and both sessions report version 1. An initiator offering only [2] is still refused with "unsupported-version", and the message still reads "version 2 not supported". An offer of [3,2] produces the "versions 3, 2 not supported" text. A responder whose options restrict versions to an empty list refuses an initiator offering [1]. The existing pairing tests, which use default versions, should pass unchanged, because with default options the responder's choice for an offer of [1] is identical to today's.

@@ -14,8 +14,8 @@
 public static class LinkHandshake
 {
     /// <summary>
-    /// The responder checks the version it picks against this list, not against
-    /// opts.SupportedVersions.
+    /// The versions this code implements. The responder only picks a version that is in this list
+    /// and in opts.SupportedVersions, so options can narrow the accepted set but never widen it.
     /// </summary>
     public static readonly IReadOnlyList<int> SupportedVersions = new[] { 1 };
     public static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(10);
@@ -53,8 +53,8 @@
             ("e", LinkEncoding.B64u(e)), ("r", LinkEncoding.B64u(r)));
 
     /// <summary>
-    /// Parsed hello fields: the offered versions, a 32-byte ephemeral public key and a 16-byte
-    /// nonce.
+    /// Parsed hello fields: the offered versions in the sender's order of preference, a 32-byte
+    /// ephemeral public key and a 16-byte nonce.
     /// </summary>
     private sealed record Hello(IReadOnlyList<int> Versions, byte[] E, byte[] R);
 
@@ -96,6 +96,28 @@
         else vs = new List<int> { (int)m.Int("v", 1, 65535) };
         return new Hello(vs, LinkEncoding.FromB64u(m.StrOrNull("e"), 32)!, LinkEncoding.FromB64u(m.StrOrNull("r"), 16)!);
     }
+
+    /// <summary>
+    /// Picks the version for a hello-ack: the first entry of the offered list, in the peer's order,
+    /// that both the local list and <see cref="SupportedVersions"/> contain. Returns null when no
+    /// entry qualifies. For example, [2,1] against [1] gives 1, and [3,2] against [1] gives null.
+    /// </summary>
+    private static int? SelectVersion(IReadOnlyList<int> offered, IReadOnlyList<int> local)
+    {
+        foreach (var v in offered)
+            if (local.Contains(v) && SupportedVersions.Contains(v))
+                return v;
+        return null;
+    }
+
+    /// <summary>
+    /// Text of an "unsupported-version" refusal. A single offered version keeps the form
+    /// "version 2 not supported"; a longer list names every entry, as in "versions 3, 2 not supported".
+    /// </summary>
+    private static string UnsupportedVersionText(IReadOnlyList<int> offered)
+        => offered.Count == 1
+            ? "version " + offered[0] + " not supported"
+            : "versions " + string.Join(", ", offered) + " not supported";
 
     /// <summary>
     /// The signature covers the role character and the transcript hash. It is therefore tied to
@@ -207,7 +229,8 @@
     }
 
     /// <summary>Server side (PC): handshake + auth + QR secret. Sequence: hello → hello-ack, auth('I') →
-    /// auth('R'), proof {p: QR secret} → ok; the last three travel inside the secure channel.</summary>
+    /// auth('R'), proof {p: QR secret} → ok; the last three travel inside the secure channel.
+    /// The hello-ack carries the first offered version that this side supports.</summary>
     public static async Task<LinkSession> RespondAsync(Stream stream, PairingOffer offer,
         HandshakeOptions? opts = null, CancellationToken ct = default)
     {
@@ -218,18 +241,20 @@
             var helloBody = await conn.RecvBodyAsync(opts.HandshakeTimeout, FramedConnection.MaxHandshakeBody, ct);
             Hello h;
             using (var m = LinkEncoding.Decode(helloBody)) h = ParseHello(m, "hello");
-            // Only the first offered version is considered. A client offering [2,1] is refused
-            // even though 1 is supported.
-            var version = h.Versions[0];
-            if (!SupportedVersions.Contains(version))
+            // The offered versions are walked in the initiator's order of preference and the
+            // first one supported here is taken, so a client offering [2,1] gets 1.
+            var chosen = SelectVersion(h.Versions, opts.SupportedVersions);
+            if (chosen == null)
             {
                 // The error goes out in plaintext before throwing, and the initiator's ParseHello
                 // maps it to "unsupported-version".
+                var text = UnsupportedVersionText(h.Versions);
                 await conn.SendBodyAsync(LinkEncoding.Encode(
                     LinkEncoding.Msg("error",
-                        ("code", "unsupported-version"), ("msg", "version " + version + " not supported"))));
-                throw new LinkException("unsupported-version", "version " + version + " not supported");
-            }
+                        ("code", "unsupported-version"), ("msg", text))));
+                throw new LinkException("unsupported-version", text);
+            }
+            var version = chosen.Value;
             // Both the public and private halves prefer opts.Ephemeral, so they always come from
             // the same key pair.
             var ephPub = opts.Ephemeral?.PublicKey ?? offer.Ephemeral.PublicKey;
